The achievement popup keeps its completion callback in an event, although nothing subscribes to it and each entry simply overwrites it. Store it as the single replaceable callback it is and tidy how it is run and cleared, so readers don't expect several listeners. Behaviour must stay the same.

AfterShowCallback is declared as a private event, which suggests a list of listeners that are added and removed. The code treats it otherwise: preparing an entry assigns acData.Callback with a plain equals sign, discarding whatever was there, and OnReachUp invokes it and then sets it to null. The event keyword only adds value when code outside the class subscribes, and a private one offers nothing there. So the declaration says one thing and the uses say another.

A private Action field describes the slot accurately. I rename it to _afterShowCallback because a PascalCase name would still read like an event, and the assignment during preparation follows the rename. I also move the clearing inside the null check: when the slot is empty there is nothing to clear, so the unconditional assignment is redundant, and invoking and clearing become one step. I keep the explicit null check instead of a null-conditional call, since the latter depends on a language version I would have to check for this project.

With AchievementsWatcher chaining OnComplete(() => CheckReward(type)), the slot holds that lambda. Today OnReachUp calls the base method, runs the lambda once and leaves null; the field version does exactly the same. With an entry whose Callback is null, today the check fails and null is written over null; afterwards the check fails and the slot is left as null. The result is identical.

The order matters more than the syntax. The base call stays first, and the slot is still cleared after the callback returns, not before. Clearing first would change what happens if a callback throws or causes the slot to be reassigned, which goes beyond a tidy-up. A test should pin down that a supplied callback runs once, that a later entry without one does not run the earlier callback again, and that a null callback finishes quietly. Since the member is private, no caller has to change.

@@ -24,8 +24,10 @@
         Sprite[] _sprites;
 #endregion
 
-#region Events
-        private event Action AfterShowCallback;
+#region State
+        // Completion callback of the achievement being shown. Each achievement entry replaces it,
+        // and it is cleared once it has run.
+        Action _afterShowCallback;
 #endregion
 
 #region Nested
@@ -76,7 +78,7 @@
                 return;
             }
 
-            AfterShowCallback = acData.Callback;
+            _afterShowCallback = acData.Callback;
             SetSprite(acData.Achievement);
         }
 
@@ -102,11 +104,11 @@
             // callback runs.
             base.OnReachUp();
 
-            if(AfterShowCallback != null)
+            if(_afterShowCallback != null)
             {
-                AfterShowCallback();
+                _afterShowCallback();
+                _afterShowCallback = null;
             }
-            AfterShowCallback = null;
         }
 #endregion
 
